The basic effect always draws geometry with exactly the surface its material asks for. When someone wants to judge the shape of a model, textures, vertex colors, glow and highlights get in the way, and nothing on the effect can set them aside.

We want an optional mode, off by default, in which everything drawn with this effect gets one chosen matte color. Lights and opacity keep working as they do now. Turning the mode off must bring back the current material's look at once, including any material changes made meanwhile. With the mode off, nothing changes.

The wrapper is a thin adapter today. SetDiffuseColor, SetEmissiveColor, SetSpecularColor, SetTextureEnabled and SetVertexColorEnabled each take one value and assign it to the BasicEffect property of the same name. Nothing is remembered on the way and nothing can intervene, so the surface that reaches the device is always the material's own. That is right for normal rendering, but it leaves no room for viewing the bare shape of a model.

The cause is that these writes are unconditional. Even if a caller could reach the BasicEffect and set a gray diffuse color, the next call to SetDiffuseColor would replace it. The old value would also be gone, so there would be nothing to go back to. A mode that holds across material changes therefore has to live where the values pass through, which is this class.

I want a nullable color, SurfaceOverrideColor, where null means the material is used as it is. A separate flag next to a color would allow a state where a color is set but ignored, and callers would have to keep the two in step. One nullable Vector3 says both things, and its default of null keeps the mode off for everyone who never touches it. RendererDevice constructs the wrapper with a device and a texture cache, so I leave the constructor signature alone and make this a property.

A uniform matte surface needs more than a different diffuse color. A texture would still multiply a pattern into it, vertex colors would still tint it, emissive color would brighten some parts, and specular color would add highlights that differ by material. So the mode takes the chosen color as diffuse, sets emissive and specular to zero, and turns off texturing and vertex color. Opacity stays out of it, because a transparent part that suddenly turned solid would hide what lies behind it. The lights stay out too, since shading is what makes the shape readable.

To restore the material I need to know what it last asked for. Each of the five Set overrides records its argument in a field first and then has the surface written out. Recording happens whether or not the mode is on, so a material applied in the meantime is not lost. The alternative is to read the values back from the BasicEffect when the mode starts, but that snapshot goes stale with the first material change after it.

The rule for what is written sits in one private method, ApplySurface, which the property setter and the five overrides share. I could instead have the property setter call the Set methods again, but those are virtual. StencilEffect derives from this class and replaces the incoming colors before calling the base versions, so going through virtual dispatch would run its substitutions at a moment when nobody is setting a material. Writing the recorded fields directly avoids that. The price is that changing one value also assigns the other four again, which is only a few property writes with values they already hold.

Take a material with diffuse (0.8, 0.1, 0.1), emissive (0.2, 0, 0) and texturing enabled. Under the present lines the BasicEffect ends up with exactly those three values, whatever the viewer would like to see. Under the new lines it ends up with the same three while the override is null. With the override at (0.7, 0.7, 0.7), DiffuseColor is (0.7, 0.7, 0.7), EmissiveColor is (0, 0, 0) and TextureEnabled is false.

Now suppose a second material with diffuse (0, 0.5, 0) arrives while the override is on. The field becomes (0, 0.5, 0) and the BasicEffect keeps (0.7, 0.7, 0.7). Setting the property to null then writes (0, 0.5, 0), not the red from before. This does not depend on the base class sending the material again, which matters because it probably skips values it believes to be unchanged.

The initial state needs some care. If the override is switched on and off before any material is set, plain field defaults would write a black diffuse color where BasicEffect starts with its own. So the constructor copies the five values from the new BasicEffect once the cast is done. I take them from the object instead of repeating its defaults as constants, so the two cannot disagree. No Set override can usefully run before that point, since each of them that writes anything already needs _basicEffect to be assigned.

StencilEffect inherits the property. With the override at null it gets what it gets today, because the color it passes to the base version is recorded and written unchanged. If someone sets the override on a stencil effect, the override wins over the stencil color. That follows from the meaning of the property, and I say so in its documentation so that it surprises nobody. I do not clamp the color either, because the material colors are passed on without a range check.

The header comment says that each Set override writes straight to the matching property. That stops being true for these five, so I reword it and mention the recorded values. Switching the mode on from a menu or a view setting is a separate matter for the code that owns the effect; this class only has to offer the option.

A test should pin down four things on the BasicEffect: with a null override all five properties equal what was set; with a color they hold the uniform surface while Alpha keeps its value; a material set during the override appears after the override is cleared; and toggling on a fresh wrapper leaves the initial values intact. It needs a graphics device and probably a small derived class to reach the protected setters.

@@ -1,9 +1,11 @@
 /*
  * Adapts the XNA BasicEffect to the EffectBase contract. The base constructor calls CreateEffect,
- * and this constructor then casts the result so that each Set override writes straight to the
- * matching BasicEffect property. Texture-coordinate transforms, eye location and the normal matrix
+ * and this constructor then casts the result so that the Set overrides can write to the matching
+ * BasicEffect properties. Texture-coordinate transforms, eye location and the normal matrix
  * are accepted and dropped. Per-vertex color, lighting, texturing and the three directional lights
- * are all switched on the BasicEffect itself.
+ * are all switched on the BasicEffect itself. The surface colors and the texturing and per-vertex
+ * color switches are also recorded here, so that SurfaceOverrideColor can replace them for a while
+ * and bring them back afterwards.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Welnevan.VisualModeler3.Presentation.Xna;
@@ -15,11 +17,44 @@
     {
         private readonly BasicEffect _basicEffect;
 
+        // The surface as last requested through the Set overrides, kept even while it is overridden.
+        private Vector3 _diffuseColor;
+        private Vector3 _emissiveColor;
+        private Vector3 _specularColor;
+        private bool _textureEnabled;
+        private bool _vertexColorEnabled;
+
+        private Vector3? _surfaceOverrideColor;
+
+        /// <summary>
+        /// When set, everything is drawn with this single matte color: emissive and specular color,
+        /// texture and per-vertex color are left out, while opacity and lights still apply. Null,
+        /// the default, uses the material as it is. The override also wins over colors that a
+        /// derived effect substitutes for those of the material.
+        /// </summary>
+        public Vector3? SurfaceOverrideColor
+        {
+            get { return _surfaceOverrideColor; }
+            set
+            {
+                _surfaceOverrideColor = value;
+                ApplySurface();
+            }
+        }
+
         public BasicEffectWrapper(RendererDevice rendererDevice, GPUTextureCache textureCache) : base(rendererDevice, textureCache)
         {
             // _effect was assigned by the base constructor through CreateEffect before this body
             // runs, so it holds the BasicEffect built below and the cast succeeds.
             _basicEffect = (BasicEffect) _effect;
+
+            // Start from the effect's own defaults, so that clearing an override before any
+            // material has been set restores them.
+            _diffuseColor = _basicEffect.DiffuseColor;
+            _emissiveColor = _basicEffect.EmissiveColor;
+            _specularColor = _basicEffect.SpecularColor;
+            _textureEnabled = _basicEffect.TextureEnabled;
+            _vertexColorEnabled = _basicEffect.VertexColorEnabled;
         }
 
         protected override Effect CreateEffect()
@@ -29,14 +64,30 @@
             return new BasicEffect(_device);
         }
 
+        /// <summary>
+        /// Writes the recorded surface to the effect, or the uniform matte surface while
+        /// SurfaceOverrideColor is set.
+        /// </summary>
+        private void ApplySurface()
+        {
+            bool overridden = _surfaceOverrideColor.HasValue;
+            _basicEffect.DiffuseColor = _surfaceOverrideColor ?? _diffuseColor;
+            _basicEffect.EmissiveColor = overridden ? Vector3.Zero : _emissiveColor;
+            _basicEffect.SpecularColor = overridden ? Vector3.Zero : _specularColor;
+            _basicEffect.TextureEnabled = !overridden && _textureEnabled;
+            _basicEffect.VertexColorEnabled = !overridden && _vertexColorEnabled;
+        }
+
         protected override void SetDiffuseColor(Vector3 diffuseColor)
         {
-            _basicEffect.DiffuseColor = diffuseColor;
+            _diffuseColor = diffuseColor;
+            ApplySurface();
         }
 
         protected override void SetEmissiveColor(Vector3 emissiveColor)
         {
-            _basicEffect.EmissiveColor = emissiveColor;
+            _emissiveColor = emissiveColor;
+            ApplySurface();
         }
 
         protected override void SetOpacity(float opacity)
@@ -46,7 +97,8 @@
 
         protected override void SetSpecularColor(Vector3 specularColor)
         {
-            _basicEffect.SpecularColor = specularColor;
+            _specularColor = specularColor;
+            ApplySurface();
         }
 
         protected override void SetSpecularPower(float specularPower)
@@ -69,7 +121,8 @@
 
         protected override void SetTextureEnabled(bool textureEnabled)
         {
-            _basicEffect.TextureEnabled = textureEnabled;
+            _textureEnabled = textureEnabled;
+            ApplySurface();
         }
 
         protected override void SetAmbientLightColor(Vector3 color)
@@ -115,7 +168,8 @@
 
         protected override void SetVertexColorEnabled(bool vertexColorEnabled)
         {
-            _basicEffect.VertexColorEnabled = vertexColorEnabled;
+            _vertexColorEnabled = vertexColorEnabled;
+            ApplySurface();
         }
 
         /// <summary>
